Saving records is not crash-safe. Every change truncates the store's XML file and writes it again in place. If the process dies or the disk fills part way through, the file is left empty or half written. From then on every new service object fails when it is constructed, and all contacts, messages or call history are gone.

A failed save also leaves the in-memory list already changed even though the file was not.

Saving should never destroy the last good file. A store whose file is damaged should come back from the previous save. A failed Add, Del or ClearAll should leave the service as it was.

Today `Save` opens the target with `File.Create`, which truncates the file at once, and then streams the serialized list into it. Between the truncation and the end of `Serialize` the only copy of the data on disk is incomplete. The in-memory `Records` still holds everything, but only until the process ends. The constructor then calls `Deserialize` on whatever is there. An empty or cut-off document makes `XmlSerializer` throw an `InvalidOperationException` from the constructor.

Several parts of the program create these services on the spot, for example `new ContactsService()` inside a converter and when resolving a message's sender. So one damaged file takes out every one of those paths, not just one screen.

The second weakness sits in the mutating methods. `Add`, `Del` and `ClearAll` change `Records` first and then call `Save`. If `Save` throws, for instance on a full disk or a locked file, the exception reaches the caller, but the list has already been changed. The next `GetAll` shows a record that was never stored, or hides one that still is. A later successful save then writes that state out as if nothing had gone wrong.

For the write I want the usual replace-by-rename scheme. I serialize into a sibling file (`FilePath + ".tmp"`) and flush it to disk with `Flush(true)`. Then I swap it in. If the store file already exists, `File.Replace(TempPath, FilePath, BackupPath)` moves the previous version to `FilePath + ".bak"` in the same step. If there is no file yet, `File.Move` puts the temp file in place. The real file is therefore always either the old complete document or the new complete document, and the previous good version survives as the backup.

I considered two simpler options. Serializing to a `MemoryStream` first and then writing bytes still truncates in place. Wrapping the old `File.Create` in a try/catch cannot undo a truncation either. Neither option helps. If anything in `Save` fails, the temp file is deleted and the exception is rethrown, so callers still see the same failure they see today.

Loading gains a fallback. Reading moves into a small static helper so the constructor can call it for either path. The constructor first deletes any leftover temp file, because a temp file left by an interrupted save cannot be trusted to be complete. If the main file exists, it is read. If that throws `InvalidOperationException`, which is what `XmlSerializer` uses for malformed documents, the backup is read instead. If there is no backup, the original exception is rethrown unchanged. This keeps the case of a damaged first-ever file behaving as it does now, rather than silently starting empty and overwriting the damaged file on the next save. A missing main file is still an empty store, as the existing comment says. I only extend that comment to mention the backup.

For the in-memory rollback, each mutator remembers enough to undo itself.

`Add` appends and, on failure, removes the last element with `RemoveAt(Records.Count - 1)`. I use that rather than `Remove(item)`, because `Remove` could hit an earlier equal element if `T` overrides `Equals`.

`Del` takes `IndexOf(item)` and removes at that index when it is found, which is the same element `Remove` took before. On failure it inserts the item back at the same position, so the order `GetAll` returns is preserved. When the item is not found, nothing is removed and the file is still saved, exactly as before.

`ClearAll` copies the list before clearing and uses `AddRange` to restore it on failure.

`Edit` cannot be undone, because the caller has already changed the object in place. I leave its body alone and state in its doc comment that the change stays in memory if saving fails.

Two examples show the difference. First, say the process dies while `Save` is writing the contacts store, leaving the file at zero bytes. Now the next `new ContactsService()` throws "There is an error in XML document (0, 0)" and the contacts list is lost. With the new lines, the interrupted write only ever touched the `.tmp` file. The store file still holds the previous complete list, and the constructor deletes the leftover temp file. In the rarer case that the store file itself is unreadable, the `.bak` copy from the save before is loaded.

Second, say `MessageService.Add(newMsg)` runs on a full disk. Today the message file is truncated and partly written, the call throws, and `GetAll` still lists `newMsg`. With the new lines the file is untouched, the call throws the same I/O exception, and `GetAll().Count` is what it was before the call.

Callers need no changes. The method signatures, the XML format and the file name are the same, and existing data files load as before. The only visible extra is the `.bak` sibling file, which exists after the second save. The test that calls `Edit` and then reads back through a fresh `ContactsService` still passes, because the replaced file contains the new number.

Tests should pin several behaviours. A damaged main file with a valid backup loads the backup's records. A damaged main file with no backup still throws from the constructor. A stray `.tmp` file is ignored and removed. After a forced save failure, `Add`, `Del` and `ClearAll` each leave `GetAll` unchanged. A failure can probably be forced by holding the temp path open exclusively.

@@ -12,18 +12,43 @@
     public class XmlFileService<T> : IEPhoneService<T>
     {
         private readonly string FilePath;
+        private readonly string BackupPath;
+        private readonly string TempPath;
         private readonly List<T> Records = new List<T>();
 
         public XmlFileService(string FileName)
         {
             FilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FileName);
-            // A missing file is an empty store.
+            BackupPath = FilePath + ".bak";
+            TempPath = FilePath + ".tmp";
+            // A temporary file left by an interrupted save cannot be trusted to be complete.
+            if (File.Exists(TempPath))
+            {
+                File.Delete(TempPath);
+            }
+            // A missing file is an empty store; an unreadable one falls back to the copy kept by the last save.
             if (File.Exists(FilePath))
             {
-                using (FileStream stream = File.OpenRead(FilePath))
+                try
                 {
-                    Records = (List<T>)new XmlSerializer(typeof(List<T>)).Deserialize(stream);
+                    Records = Load(FilePath);
                 }
+                catch (InvalidOperationException)
+                {
+                    if (!File.Exists(BackupPath))
+                    {
+                        throw;
+                    }
+                    Records = Load(BackupPath);
+                }
+            }
+        }
+
+        private static List<T> Load(string path)
+        {
+            using (FileStream stream = File.OpenRead(path))
+            {
+                return (List<T>)new XmlSerializer(typeof(List<T>)).Deserialize(stream);
             }
         }
 
@@ -38,7 +63,15 @@
         public void Add(T item)
         {
             Records.Add(item);
-            Save();
+            try
+            {
+                Save();
+            }
+            catch
+            {
+                Records.RemoveAt(Records.Count - 1);
+                throw;
+            }
         }
 
         /// <summary>
@@ -46,12 +79,28 @@
         /// </summary>
         public void Del(T item)
         {
-            Records.Remove(item);
-            Save();
+            int index = Records.IndexOf(item);
+            if (index >= 0)
+            {
+                Records.RemoveAt(index);
+            }
+            try
+            {
+                Save();
+            }
+            catch
+            {
+                if (index >= 0)
+                {
+                    Records.Insert(index, item);
+                }
+                throw;
+            }
         }
 
         /// <summary>
         /// Takes a record that GetAll returned and the caller changed in place.
+        /// If saving fails the change stays in memory, as it cannot be undone here.
         /// </summary>
         public void Edit(T item)
         {
@@ -60,15 +109,44 @@
 
         public void ClearAll()
         {
+            List<T> cleared = new List<T>(Records);
             Records.Clear();
-            Save();
+            try
+            {
+                Save();
+            }
+            catch
+            {
+                Records.AddRange(cleared);
+                throw;
+            }
         }
 
         private void Save()
         {
-            using (FileStream stream = File.Create(FilePath))
+            try
             {
-                new XmlSerializer(typeof(List<T>)).Serialize(stream, Records);
+                using (FileStream stream = File.Create(TempPath))
+                {
+                    new XmlSerializer(typeof(List<T>)).Serialize(stream, Records);
+                    stream.Flush(true);
+                }
+                if (File.Exists(FilePath))
+                {
+                    File.Replace(TempPath, FilePath, BackupPath);
+                }
+                else
+                {
+                    File.Move(TempPath, FilePath);
+                }
+            }
+            catch
+            {
+                if (File.Exists(TempPath))
+                {
+                    File.Delete(TempPath);
+                }
+                throw;
             }
         }
     }
